The tests can only compare a controller frame with an expected one member by member. An orientation has several valid A, B, C triples, though: C 180 and C -180 are the same, and so are whole families at B 90. A frame that is physically right can therefore fail a test just because it is written differently. We want test authors to be able to assert that a frame is the expected pose, however its angles are written, at the same 1e-3 tolerance and with a useful failure text. The existing strict check must stay as strict as it is, and the new comparison needs tests of its own.

AssertFrame walks through the six members of a frame variable and requires each to be within 1e-3 of the expected number. For X, Y and Z that is the right question. For A, B and C it asks something narrower than most tests mean: it asks whether the controller wrote the orientation with the same three numbers, not whether the orientation is the same.

The two differ because the map from A, B, C to a rotation is not one to one. Adding 360 to any angle changes nothing, so 180 and -180 coincide. The triple A + 180, 180 - B, C + 180 gives the same matrix as A, B, C. At B 90 only A - C matters, and at B -90 only A + C does, so infinitely many triples describe one orientation there.

This is not a remote corner. The tool job tests measure poses with C 180, which is the natural orientation for a tool pointing down. On the expected side, both Mul and Inv on frames finish by passing a matrix through Abc, and an angle at 180 sits exactly where a tiny rounding residue decides the sign. An expected pose derived that way can come out as C -180 although the inputs say 180.

Take an expected frame with A 30, B 20, C 180 and a controller value of 30, 20, -180. The present comparison computes 360 for C, which is not below 1e-3, so it fails. Comparing rotations, the matrices differ only by the rounding in the sine of 180 degrees, the angle between them is practically 0, and the pose is accepted. Likewise 40, 90, 10 against 30, 90, 0 is off by 10 in both A and C today, yet it is the same orientation.

The obvious shortcut is to reduce angle differences modulo 360 inside AssertFrame. I don't want that, for two reasons. It would quietly relax every test that already uses it, including any that mean to pin the exact numbers the controller returns. It would also solve only the 180 case and leave the B 90 family and the A + 180 form failing. So AssertFrame keeps its comparison, its doc comment says that it is strict about the angles, and a separate AssertPose sits beside it for tests that care about the pose.

Normalising both triples to a canonical form before comparing is another possibility, but it needs special handling at B 90 and still has a jump at 180. Comparing the matrices avoids all of that, because Rot already turns any triple into the one thing that is unique. What remains is to express the difference as a number in degrees, so that the tolerance keeps a meaning a reader can judge.

For that I add Angle, the turn that takes one rotation to the other. The textbook route is the arccosine of the trace, but it is poor near zero: the cosine is flat there, and a rounding error of about 1e-16 becomes an angle error of roughly 1e-8 radians. The sum of squared entry differences equals 8 times the squared sine of half the angle, so the arcsine of the root of an eighth of that sum is well behaved for small angles, which is where the decision falls. The Min with 1 keeps rounding at a half turn from pushing the arcsine out of its domain.

Same combines the two halves: each of X, Y, Z below 1e-3, as AssertFrame does it, and the angle between the orientations below 1e-3 degrees. Keeping it apart from AssertPose means it can be exercised without a controller. If a member is NaN, the comparisons are false, so a broken value cannot pass as equal.

AssertPose reads the six members through h.Double, as the strict check does, and its message follows the same pattern of actual value and expected literal. It adds how many degrees the orientations are apart. Without that, somebody looking at 180 against -180 beside a wrong X would have to work out by hand whether the angles are the problem.

I leave the limit of Abc at B of plus or minus 90 alone. Comparing two given triples there works, since Same only goes from angles to matrices, but an expected pose computed through Mul or Inv at that B still falls under the restriction in the comment. I extend that comment with the ranges and the sign at 180, because that is where a test author needs to learn which comparison to choose.

The tests should pin both directions. Equivalent triples must be accepted: each 180 sign case, the A + 180 form, and one pair at each of B 90 and B -90. A change of 0.002 in any single member must be rejected, so that the comparison cannot become too generous in one axis unnoticed. Angle needs a quarter turn, a very small turn and a zero across the 180 boundary. Finally, a frame with C 180 multiplied by another and then by its inverse must come back as the same pose, whichever sign rounding produces.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Pose math of the tests. A frame is {X, Y, Z, A, B, C} (mm, degrees) mapping child to parent,
-	/// R = Rz(A) * Ry(B) * Rx(C), as on the controller.
+	/// R = Rz(A) * Ry(B) * Rx(C), as on the controller. Several A, B, C give the same R (C 180 and C -180; A, B, C and
+	/// A + 180, 180 - B, C + 180; at B +-90 many more): AssertFrame tells them apart, Same and AssertPose do not.
 	/// </summary>
 	internal static class Poses
 	{
@@ -39,6 +40,14 @@
 			return Enumerable.Range(0, 3).Select(i => r[i, 0] * v[0] + r[i, 1] * v[1] + r[i, 2] * v[2]).ToArray();
 		}
 
+		/// <summary>The angle of the turn that takes rotation p to rotation q, 0 to 180 degrees.</summary>
+		public static double Angle(double[,] p, double[,] q)
+		{
+			double sum = Enumerable.Range(0, 9).Sum(i => Math.Pow(p[i / 3, i % 3] - q[i / 3, i % 3], 2));
+			// sum = 8 * sin(angle / 2)^2; unlike the arccosine of the trace this is accurate near 0
+			return 2 * Math.Asin(Math.Min(1, Math.Sqrt(sum / 8))) * 180 / Math.PI;
+		}
+
 		public static double[,] Transpose(double[,] r)
 		{
 			double[,] m = new double[3, 3];
@@ -47,7 +56,8 @@
 			return m;
 		}
 
-		/// <summary>A, B, C of a rotation (B not +-90).</summary>
+		/// <summary>A, B, C of a rotation (B not +-90): A and C within +-180, B within +-90. Where A or C is 180,
+		/// rounding may give -180 instead: compare such a result with Same or AssertPose.</summary>
 		public static double[] Abc(double[,] r)
 		{
 			double d = 180 / Math.PI;
@@ -66,6 +76,12 @@
 		public static double[] Mul(double[] f, double[] g)
 		{
 			return Apply(f, g).Concat(Abc(Mul(Rot(f), Rot(g)))).ToArray();
+		}
+
+		/// <summary>f and g are the same pose, to 1e-3 in X, Y, Z and 1e-3 degrees of turn, whichever A, B, C give the orientation.</summary>
+		public static bool Same(double[] f, double[] g)
+		{
+			return Enumerable.Range(0, 3).All(i => Math.Abs(f[i] - g[i]) < 1e-3) && Angle(Rot(f), Rot(g)) < 1e-3;
 		}
 
 		public static double[] Inv(double[] f)
@@ -87,7 +103,15 @@
 			return string.Format(CultureInfo.InvariantCulture, "{{X {0},Y {1},Z {2},A {3},B {4},C {5}}}", v[0], v[1], v[2], v[3], v[4], v[5]);
 		}
 
-		/// <summary>The controller's frame variable name is expected, to 1e-3 in each member.</summary>
+		/// <summary>The controller's frame variable name is the expected pose (see Same), whichever A, B, C give the orientation.</summary>
+		public static void AssertPose(double[] expected, string name, Harness h)
+		{
+			double[] actual = "XYZABC".Select(k => h.Double(name + "." + k)).ToArray();
+			Assert.True(Same(expected, actual), name + " = " + h.Get(name) + ", expected the pose " + Krl(expected) + ", orientations "
+				+ Angle(Rot(expected), Rot(actual)).ToString("0.####", CultureInfo.InvariantCulture) + " degrees apart");
+		}
+
+		/// <summary>The controller's frame variable name is expected, to 1e-3 in each member; A, B, C must be the very same angles.</summary>
 		public static void AssertFrame(double[] expected, string name, Harness h)
 		{
 			string[] keys = { "X", "Y", "Z", "A", "B", "C" };
@@ -95,4 +119,44 @@
 				Assert.True(Math.Abs(expected[i] - h.Double(name + "." + keys[i])) < 1e-3, name + " = " + h.Get(name) + ", expected " + Krl(expected));
 		}
 	}
+
+	/// <summary>The pose comparison itself, without a controller.</summary>
+	public class PoseComparisonTests
+	{
+		[Theory]
+		[InlineData(30, 20, 180, 30, 20, -180)]
+		[InlineData(180, 20, 10, -180, 20, 10)]
+		[InlineData(30, 20, 10, 210, 160, 190)]
+		[InlineData(40, 90, 10, 30, 90, 0)]
+		[InlineData(40, -90, 10, 50, -90, 0)]
+		public void SameOrientationInOtherAngles(double a, double b, double c, double a2, double b2, double c2)
+		{
+			Assert.True(Poses.Same(new[] { 800, 0, 500, a, b, c }, new[] { 800, 0, 500, a2, b2, c2 }));
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+		public void EachMemberCounts(int member)
+		{
+			double[] f = { 800, 0, 500, 30, 20, 180 };
+			double[] g = (double[])f.Clone();
+			g[member] += 0.002;
+			Assert.False(Poses.Same(f, g));
+		}
+
+		[Fact]
+		public void AngleBetweenRotations()
+		{
+			Assert.Equal(90, Poses.Angle(Poses.Rot(0, 0, 0), Poses.Rot(0, 90, 0)), 9);
+			Assert.Equal(0.001, Poses.Angle(Poses.Rot(0, 0, 0), Poses.Rot(0, 0, 0.001)), 9);
+			Assert.Equal(0, Poses.Angle(Poses.Rot(30, 20, 180), Poses.Rot(30, 20, -180)), 9);
+		}
+
+		[Fact]
+		public void ProductWithInverseGivesThePoseBack()
+		{
+			double[] f = { 800, 0, 500, 30, 20, 180 }, g = { 10, 20, 30, -40, -25, 160 };
+			Assert.True(Poses.Same(f, Poses.Mul(Poses.Mul(f, g), Poses.Inv(g))));
+		}
+	}
 }
